A channel marker that is being dragged can lose the mouse before the button comes up, for example when another window takes the focus. Today the marker then stays wherever the pointer left it, away from its resting place, and a later button release over it can still link the channel. A dragged target marker is also left displaced, even after a normal release. Every drag should end with the marker and its dashed line back at rest. Only a release that completes a press still held by that marker should create a link, so that users never get connections they did not ask for.

The trouble starts with how little happens when a marker loses the mouse capture. The `LostMouseCapture` handler is a lambda that sets `m_isDragging` to false and does nothing else. It does not touch the circle's transform, the end of the dashed line, or anything that says whether the press is still open. All the work of putting the marker back sits in `OnCircleMouseLeftButtonUp`, so it happens only if a button release reaches this circle.

That release is not guaranteed. Capture can go away in the middle of a drag because another window comes to the front, a dialog opens, or some other element takes the mouse. Since the circle follows the pointer while it is dragged, it is then left at the last pointer position, while `m_location` still holds the resting centre. What the user sees and what the presenter believes about its own position no longer agree.

A second gap lies in the release handler. It decides between click and drag by comparing the release position with `m_dnPos`, but it never asks whether the press that wrote `m_dnPos` is still in force. After a lost capture the old value is still there, so a release over the stranded circle can pass for the end of the drag and go on to look for a link target. The same holds for a release whose press happened somewhere else altogether, provided no other element holds the capture at that moment.

The third gap concerns target markers. On release the handler returns as soon as it sees `IsTarget`, and that return comes before the transform and the line are reset. Skipping the link is right, because a target marker does its linking on press. Skipping the return to rest is not: a target marker that is dragged and released normally stays where it was dropped. The node presenter does create markers with `IsTarget = true`, so this is an ordinary situation and not a theoretical one.

What is missing is one piece of state: whether the current press still belongs to this circle. `m_isDragging` cannot serve, because it is false both before a drag begins and after one is interrupted, and a release has to tell those apart. I therefore want an `m_isPressed` flag that is true from a captured press until the release, the loss of capture, or `Hide`. Setting it from the result of `CaptureMouse` is the tidy choice, since that call reports whether the capture succeeded. A press that never got the capture has no claim on a later release.

The order inside the release handler matters. `ReleaseMouseCapture` itself raises `LostMouseCapture`, so an ordinary release passes through the same handler as an interruption. If the flag were still set at that point, the handler would treat every good drag as interrupted. I copy the flag to a local and clear it before letting go of the capture. The lost-capture handler then finds no open press and leaves the rest to the release, which uses the local to decide whether linking is allowed. This also avoids relying on the exact moment at which the event is delivered.

The return to rest should exist once. Both endings need the same things: the dragging flag off, the z-index back to 1000, the transform computed from `m_location` and `m_radius`, and the line's end point and visibility restored. I move that into `ReturnToRest` and call it from both handlers. A tempting shortcut is to call `Show` instead, but `Show` works out the location afresh and is there to place a marker on the canvas. An interrupted gesture only needs what the marker already knows. For markers owned by a `C_WirePresenter` the line goes back to hidden, exactly as the release does it now.

Take a circle resting at (200, 100), and assume a radius of 8 for the sake of the arithmetic. The user drags it so that its centre is at (320, 180), and the capture is lost. At present the transform stays at X 312 and Y 172, and only `m_isDragging` changes. With the new handling the transform goes to X 192 and Y 92, the line ends at (200, 100) again, and `ShowSelected` restores the resting colour. If the button then comes up over the marker, the flag is already false, so the release returns before it compares any positions.

For the stray release, take a marker that has never been pressed, so `m_dnPos` is still (0, 0), and a release at (300, 200) in `ScreenArea` coordinates. The differences are 300 and 200, far beyond the 10 units that count as a click, so the present code treats this as a finished drag. Under the new rule `wasPressed` is false and nothing is linked. A genuine press at (300, 200) released at (400, 260) has its flag set and goes on to the position comparison just as before.

`Hide` needs care as well. Taking a captured circle off the canvas makes it lose the capture, and that event may arrive late, possibly after a new `Show` has built another circle. I clear both flags at the start of `Hide`, so a press cannot outlive its circle. The lost-capture handler also ignores any sender other than the current `m_circle`, so a late event from the old shape cannot cancel a drag on the new one.

One behaviour changes on purpose: a release after an interrupted drag no longer links, even if the pointer happens to be over a valid channel. I consider that correct, because the gesture was broken off and the marker has visibly gone back. The user can simply drag again. Selection made on press is left as it is, since I see no reason to undo a choice that was complete before the interruption.

Tests should pin down four things: capture lost in mid-drag restores the transform and the line and links nothing; a later release over the marker still links nothing; a dragged target marker returns to rest on release; and an ordinary drag of a non-target marker still reaches the linking step. The last guards the ordering in the release handler, which is the easiest part to break. These need real WPF input or a small harness that raises the events, so a manual check by switching windows during a drag is worth doing too.

@@ -5,7 +5,8 @@
  * and move handlers check first so late events do nothing. Pressing the circle selects the
  * channel, or links it to the selected channel when this marker is a target. Dragging moves the
  * marker with auto-scroll, and releasing it away from where it was pressed links the channel to
- * whichever channel circle or wire lies under the pointer.
+ * whichever channel circle or wire lies under the pointer. However a drag ends, the marker goes
+ * back to its resting place; a drag that loses the mouse capture before the release links nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         bool m_isTarget;
         bool m_isDragging;
         /// <summary>
+        /// True from a captured button press on the circle until its release, the loss of the
+        /// capture or Hide. Only a release that finds it set may link the channel.
+        /// </summary>
+        bool m_isPressed;
+        /// <summary>
         /// Pointer position at button press in ScreenArea canvas coordinates, compared on release
         /// to tell a click from a drag.
         /// </summary>
@@ -143,7 +149,7 @@
                 m_circle.MouseMove += OnCircleMouseMove;
                 m_circle.MouseEnter += (obj_, e_) => { if (m_circle == null) return; if (m_circle != null) m_circle.Fill = m_overColor; };
                 m_circle.MouseLeave += (obj_, e_) => { if (m_circle == null) return; ShowSelected(); };
-                m_circle.LostMouseCapture += (obj_, e_) => { m_isDragging = false; };
+                m_circle.LostMouseCapture += OnCircleLostMouseCapture;
             }
 
 
@@ -233,21 +239,16 @@
 
             if (m_circle == null)
                 return;
-            Panel.SetZIndex(m_circle, 1000);
+            // Close the press before releasing the capture: the release raises LostMouseCapture,
+            // which takes a press that is still open for an interrupted one.
+            var wasPressed = m_isPressed;
+            m_isPressed = false;
             m_circle.ReleaseMouseCapture();
-            m_isDragging = false;
-            // Target markers skip snapping back and linking on release.
+            ReturnToRest();
+            // The press began elsewhere or was interrupted, so m_dnPos says nothing about it.
+            if (!wasPressed) return;
+            // Target markers link on press, so their release links nothing.
             if (IsTarget) return;
-            var tr = m_circle.RenderTransform as TranslateTransform;
-            tr.X = m_location.X - m_radius;
-            tr.Y = m_location.Y - m_radius;
-            // update path
-            if (m_path != null)
-            {
-                m_path.Visibility = Parent is C_WirePresenter ? Visibility.Hidden : Visibility.Visible;
-                m_path.X2 = m_location.X;
-                m_path.Y2 = m_location.Y;
-            }
 
             var p2 = e.GetPosition(View.ScreenArea.WorkCanvas);
             // Movement under 10 units on both axes counts as a click, which only keeps the
@@ -307,7 +308,8 @@
             if (m_circle == null)
                 return;
             m_dnPos = e.GetPosition(View.ScreenArea.WorkCanvas);
-            m_circle.CaptureMouse();
+            // Without the capture the release may never arrive here, so the press does not count.
+            m_isPressed = m_circle.CaptureMouse();
             Panel.SetZIndex(m_circle, 1001);
             e.Handled = true;
             // A target marker links at once to the currently selected channel; otherwise this
@@ -322,8 +324,51 @@
             }
         }
 
+        /// <summary>
+        /// Ends a press or drag whose capture was taken away before the button came up, for
+        /// example by another window. The marker goes back to rest and nothing is linked.
+        /// </summary>
+        private void OnCircleLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // A circle already dropped by Hide can report late; it must not disturb the circle
+            // that a later Show has created.
+            if (sender != m_circle)
+                return;
+            m_isDragging = false;
+            // An ordinary release has closed the press already and finishes the drag itself.
+            if (!m_isPressed)
+                return;
+            m_isPressed = false;
+            ReturnToRest();
+            ShowSelected();
+        }
+
+        /// <summary>
+        /// Stops dragging and puts the circle and the end of its line back at m_location.
+        /// </summary>
+        private void ReturnToRest()
+        {
+            m_isDragging = false;
+            if (m_circle == null)
+                return;
+            Panel.SetZIndex(m_circle, 1000);
+            var tr = m_circle.RenderTransform as TranslateTransform;
+            tr.X = m_location.X - m_radius;
+            tr.Y = m_location.Y - m_radius;
+            // update path
+            if (m_path != null)
+            {
+                m_path.Visibility = Parent is C_WirePresenter ? Visibility.Hidden : Visibility.Visible;
+                m_path.X2 = m_location.X;
+                m_path.Y2 = m_location.Y;
+            }
+        }
+
         public void Hide()
         {
+            // A press cannot outlive its circle.
+            m_isPressed = false;
+            m_isDragging = false;
             var can = this.Parent.View.WorkArea.WorkCanvas;
             if (m_circle != null)
                 can.Children.Remove(m_circle);
